After the clear button empties the event log, the settings control still shows the old number of entries until the user presses F5, which looks as if clearing failed. The displayed entry count should be up to date as soon as the log is cleared.

ClearButtonClick empties the shared in-memory list and then the underlying event log, and stops there. Its own comment admits that the count label keeps its old value until F5 is pressed. The only step missing is a fresh read of the entry count, which the F5 branch in ControlKeyUp already does: it takes EventLog.Entries.Count from the shared instance, formats it with CultureInfo.CurrentCulture and puts it in entriesCountValueLabel.

I could simply write "0" into the label after clearing, but that would be a guess rather than a reading. Another program can write to the same log between the clear and the display, and then a hard-coded zero would be wrong. Reading the real count is just as short. Since the F5 branch needs exactly the same statement, I move it into a small private method, RefreshEntriesCount, and call it from both places, so the two ways of updating the label cannot drift apart. The formatting stays with the current culture, so F5 shows the same text as it does now.

Order matters: the read has to come after EventLog.Clear(), otherwise the label would show the count from before the clear. If EventLog.Clear() throws, the exception leaves the handler as it does today and the label is left alone, which is right because the log has probably not been emptied. The comment in the click handler becomes false and has to describe the new behaviour. InfoPropertyPage only constructs the control and calls TryApplyLogSize, so it needs no change.

Take a log with 250 entries and a label reading "250". Under the present lines a click on the clear button empties the log but the label still reads "250"; only F5 turns it into "0". Under the new lines the same click leaves "0" at once, or "1" if something writes an entry just before the count is read. A test should pin down that the label matches Entries.Count straight after the click, and that F5 still picks up entries written later.

@@ -89,11 +89,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]    
         private void ClearButtonClick(object sender, EventArgs e)
         {
-            // Empties the in-memory list first and then the underlying event log. The count label
-            // is not updated here, so it keeps its old value until F5 is pressed.
+            // Empties the in-memory list first and then the underlying event log. The count is
+            // read last, so the label shows the state of the log after clearing.
             LogListBaseWindowsEventLog<ESTMailMessage>.Instance.Clear();
 
             LogListBaseWindowsEventLog<ESTMailMessage>.Instance.EventLog.Clear();
+
+            this.RefreshEntriesCount();
+        }
+
+        /// <summary>
+        /// Show the current number of event log entries.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshEntriesCount()
+        {
+            this.entriesCountValueLabel.Text =
+                LogListBaseWindowsEventLog<ESTMailMessage>.Instance.EventLog.Entries.Count.ToString(
+                    CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -123,9 +136,7 @@
                 case Keys.F5:
                     // Re-reads the entry count so the label can be refreshed on demand after the
                     // log changes.
-                    this.entriesCountValueLabel.Text =
-                        LogListBaseWindowsEventLog<ESTMailMessage>.Instance.EventLog.Entries.Count.ToString(
-                            CultureInfo.CurrentCulture);
+                    this.RefreshEntriesCount();
                     break;
             }
         }
